Face loading in the character animator is wasteful, and it breaks easily when art is missing. The character sets the face id and then the age type. Each set reloads both face sprites straight away, so a change of both loads a pair that nobody asked for. It can also log missing-image warnings for that pair. When a face has no image for its age type, the head simply goes blank. The face should load once, for the final id and age pair, and still reach the head in time. A face without art for its age should show the face's default-age image for that side.

Today every write to faceId or faceAgeType calls _loadFace at once. _loadFace builds a new two-element sprite array. It runs a Resources.Load for the front and the back path, logs "Not found face image! :" plus the path for each one that is missing, and then pushes the matching side onto the head of m_currentAnim if there is one. _getFace only loads when m_faceSprites is still null, so the sprites always come from the most recent setter call, whichever half of the pair that was.

The character sets the two values one after the other: first faceId if it differs, then faceAgeType if that differs. When both change, the first setter loads the new id combined with the old age type. That is a pair the game never wants. Two Resources.Load calls are thrown away, and if that combination has no art, two misleading "Not found face image!" lines appear. Then the second setter loads again. Take a switch from face 101 age 0 to face 102 age 1. The present lines load 102_0_Front and 102_0_Back, and only then 102_1_Front and 102_1_Back. That is four loads, and possibly two false warnings.

The second weakness is what a missing image does. If "…/Sprites/Face/101_2_Back" does not exist, m_faceSprites holds null for that side. play hands that null to changeHead, so the character's head shows nothing in every back-facing state. Face art is most likely drawn first for the base age and only later for other ages, so a gap in one age type blanks the head even when the same face exists at the base age.

For the first problem I make loading lazy. The setters now only record the new value and raise a new flag, m_faceDirty, which starts out true. _getFace loads when that flag is set, replacing the old null check on m_faceSprites, and _loadFace clears it. Because the flag starts true, the very first _getFace still loads, exactly as the null check did before. The setters also skip the flag when the value written equals the one already held. The character already guards its own writes that way, so this only matters to other callers, who would otherwise have forced a needless reload.

Lazy loading raises the question of when the head of a state that is already playing learns about the new face. I see three routes and keep all of them. play calls _getFace, which loads first. The faceSprite getter that the HUD reads goes through _getFace too. Both routes reach _loadFace, whose existing "头像跟随" block already repaints m_currentAnim's head, so it does not matter which route clears the flag first. The third route is Update: when the flag is still set, Update calls _loadFace right after its check that a state is playing. A face changed in an Update that runs before this one is therefore on the head before that frame renders.

The one visible timing difference is that the head no longer changes inside the setter call itself. A caller that sets the face in LateUpdate would see the new head one frame later. While the character is hidden, Update does not run, but the head is not drawn then either. The first Update after the character shows again repaints it, in the same place where m_needStart starts a state that was switched on while hidden. I put the face refresh ahead of the m_needStart branch, because that branch returns early.

I considered other shapes for the fix. One is a single method that takes both values, but every existing caller uses the two properties, and they would all have to change. Another is to keep eager loading and let the second setter overwrite the first, but that still leaves the wasted load and the false warnings. The dirty flag keeps both property names and their getters exactly as they are.

For the second problem, loading one side moves into its own method, and the path string moves into a small static helper so the two lookups cannot drift apart. The method first tries the exact id, age type and side. If that fails and the age type is not DefaultFaceAgeType, which is 0, it tries the same id and side at age type 0. If that is found, it logs which image is standing in for which and returns it. If neither exists, it logs the unchanged "Not found face image! :" text with the originally requested path and returns null, so a truly missing face behaves as it does today.

I fall back across age types only, never across sides. A back head drawn with the front face would look worse than no head. I also keep the default age as a single constant rather than guessing at an ordering among age types.

Here is a worked example for face 101 at age 2, where only 101_0_Front and 101_0_Back exist. Under the present lines, the age-type setter loads 101_2_Front and 101_2_Back and logs two not-found lines, and both head sprites are null. Under the new lines, nothing loads at the set. At the next play, faceSprite read or Update, 101_2_Front is missing, 101_0_Front is found and used with a stand-in log line, and the back side does the same. The head shows the base-age face.

The second example is the switch from 101_0 to 102_1 given earlier. Under the new lines it loads 102_1_Front and 102_1_Back only, which is two loads instead of four, and no warning names 102_0.

Comments need to stay true. The class summary gains a sentence that a face loads once when next needed after either value changes, and one about the age-type fallback. The faceId property gets a note that the setters defer the load, and _loadFace gets a one-line comment. The "头像跟随" block stays as it is, since the lazy paths still rely on it. The faceSprite comment, the path format and the enum order are all unchanged, so the prefab builder's faceType assignment and the character's uses still compile and behave the same.

A test should pin down four things. Setting faceId and then faceAgeType performs one load, for the final pair. faceSprite read directly after the setters returns the new face. A playing state's head changes by the next Update. An age type without art falls back to age 0 for the same side only, and a face missing at both ages still yields null with the original log text.

@@ -13,6 +13,9 @@
 /// Face sprites are loaded from Resources at
 /// DataPathManager.resPrefabLoadPath + "Sprites/Face/" + faceId + "_" + faceAgeType + "_" + FaceType,
 /// e.g. "Prefabs/Sprites/Face/101_0_Front", beside the think images in Sprites/Think/.
+/// A face is loaded once, when it is next needed after faceId or faceAgeType changes, so setting
+/// both loads only the final pair. A face with no image for its age type shows the image of the
+/// default age type for the same side; a side with neither shows no head.
 /// </summary>
 public class CharacterAnimator : MonoBehaviour
 {
@@ -38,21 +41,41 @@
     private int m_faceId;
     private int m_faceAgeType;
     private Sprite[] m_faceSprites;
+    private bool m_faceDirty = true;    // faceId or faceAgeType changed since the face sprites were loaded
+
+    // The age type whose face image stands in when a face has none for its own age type.
+    private const int DefaultFaceAgeType = 0;
 
     public AnimState currentAnim { get { return m_currentAnim; } }
     public State state { get { return m_state; } }
     public StateType currentStateType { get { return m_currentStateType; } }
 
+    // Setting faceId or faceAgeType does not load at once: the new face reaches the head at the
+    // next play, faceSprite read or Update, so setting both in a row loads only the final pair.
     public int faceId
     {
         get { return m_faceId; }
-        set { m_faceId = value; _loadFace(); }
+        set
+        {
+            if (value != m_faceId)
+            {
+                m_faceId = value;
+                m_faceDirty = true;
+            }
+        }
     }
 
     public int faceAgeType
     {
         get { return m_faceAgeType; }
-        set { m_faceAgeType = value; _loadFace(); }
+        set
+        {
+            if (value != m_faceAgeType)
+            {
+                m_faceAgeType = value;
+                m_faceDirty = true;
+            }
+        }
     }
 
     // The front face, which the HUD shows.
@@ -107,6 +130,11 @@
         {
             return;
         }
+        // A face set since the last load reaches the playing state's head here.
+        if (m_faceDirty)
+        {
+            _loadFace();
+        }
         if (m_needStart)
         {
             m_needStart = false;
@@ -139,24 +167,21 @@
 
     private Sprite _getFace(FaceType type)
     {
-        if (m_faceSprites == null)
+        if (m_faceDirty)
         {
             _loadFace();
         }
         return m_faceSprites[(int)type];
     }
 
+    // Loads both sides of the face for the current faceId and faceAgeType, once per change.
     private void _loadFace()
     {
+        m_faceDirty = false;
         m_faceSprites = new Sprite[2];
         foreach (FaceType type in Enum.GetValues(typeof(FaceType)))
         {
-            string path = DataPathManager.resPrefabLoadPath + "Sprites/Face/" + m_faceId + "_" + m_faceAgeType + "_" + type;
-            m_faceSprites[(int)type] = Resources.Load<Sprite>(path);
-            if (m_faceSprites[(int)type] == null)
-            {
-                Debug.Log("Not found face image! :" + path);
-            }
+            m_faceSprites[(int)type] = _loadFaceSprite(type);
         }
         // 头像跟随
         if (m_currentAnim != null)
@@ -164,4 +189,33 @@
             m_currentAnim.changeHead(m_faceSprites[(int)m_currentAnim.faceType]);
         }
     }
+
+    // The image of the face's own age type, else the image of the default age type for the same
+    // side; null, with a log, when there is neither.
+    private Sprite _loadFaceSprite(FaceType type)
+    {
+        string path = _getFacePath(m_faceId, m_faceAgeType, type);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        if (m_faceAgeType != DefaultFaceAgeType)
+        {
+            string fallbackPath = _getFacePath(m_faceId, DefaultFaceAgeType, type);
+            sprite = Resources.Load<Sprite>(fallbackPath);
+            if (sprite != null)
+            {
+                Debug.Log("Not found face image, use " + fallbackPath + " instead! :" + path);
+                return sprite;
+            }
+        }
+        Debug.Log("Not found face image! :" + path);
+        return null;
+    }
+
+    private static string _getFacePath(int id, int ageType, FaceType type)
+    {
+        return DataPathManager.resPrefabLoadPath + "Sprites/Face/" + id + "_" + ageType + "_" + type;
+    }
 }
